The while-away rewards screen lists the player's cars in whatever order the online race manager returns them. A player with several cars has to scroll to find which ones actually paid off. The rows should lead with the most profitable cars, ranked by coins, then respect, then wins. Cars that tie should keep the order they come in today.

PopulateScreenData asks OnlineRaceManager.Instance.CalculateAwayWinLoss for a list of AwayRaceResult entries and walks it with a foreach. Each entry becomes one scroll row through _scrollBar.AddItemToPanel and is appended to _scrollItemList. The row order therefore depends entirely on how the manager builds its list, which is probably the garage or car-record order. That order says nothing about results. The screen exists to tell the player what their cars earned while they were away, so the natural reading order is best earner first.

The ranking should use the same values the row already shows. Higher RewardedCurrency comes first. On equal coins, higher RewardedRespect decides, then higher Wins. I keep this comparison in its own small static method so the rule sits in one place and is easy to test on its own.

I will not sort awayRaces in place. The manager may hand back a list it keeps internally, and reordering it could affect other code that reads it later. Sorting a copy of the list would avoid that, but List.Sort is not stable, so cars that tie on all three keys could swap places between runs. Instead I build a list of indices 0..Count-1 and sort that. The comparison falls back to the index when the three keys are equal, which makes ties keep the manager's order. The loop then walks the sorted indices and reads awayRaces[raceIndex]. Everything inside the loop stays as it is: the thumbnail paths, the AddItemToPanel call and the running totals.

The totals for wins, losses, _totalRewardedCurrency and _totalRewardedRespect are plain sums, so order cannot change them. The cached rewards, the telemetry hashtable and the tournament report all come out the same. The separator handling still hides the separator on _scrollItemList[Count - 1]. That is now the last row in display order, which is exactly the row at the bottom of the screen, so that comment stays true. An empty list gives an empty index list, the loop does nothing, and the Count > 0 guard still skips the separator call. A single entry is trivially its own order.

For example, say the manager returns car A with 100 coins and car B with 300 coins, in that order. Today the rows read A, then B. With the ranking they read B, then A. If both cars earned 200 coins and 10 respect with 3 wins each, the ranking leaves A before B, exactly as today. A test should pin down three things: the currency, respect and wins precedence; preservation of the original order on a full tie; and the fact that the won, lost, coin and respect labels show the same totals whatever order the entries come in.

@@ -155,8 +155,22 @@
 		List<OnlineRaceManager.AwayRaceResult> awayRaces =
 			OnlineRaceManager.Instance.CalculateAwayWinLoss(Profile.Instance.TotalAwayTimeSinceLastLogout);
 		
-		foreach (OnlineRaceManager.AwayRaceResult raceRecord in awayRaces)
-		{
+		// Rows are shown best earner first. Sorting indices keeps the manager's list untouched and
+		// lets cars that tie keep the order the manager returned them in.
+		List<int> displayOrder = new List<int>();
+		for(int i = 0; i < awayRaces.Count; ++i)
+		{
+			displayOrder.Add(i);
+		}
+		displayOrder.Sort(delegate(int a, int b)
+		{
+			int result = CompareAwayRaceResults(awayRaces[a], awayRaces[b]);
+			return (result != 0) ? result : a.CompareTo(b);
+		});
+		
+		foreach (int raceIndex in displayOrder)
+		{
+			OnlineRaceManager.AwayRaceResult raceRecord = awayRaces[raceIndex];
 			// Thumbnail paths are built from the persistent data folder and the local user id,
 			// using the car id for one image and the recipe hash for the other.
 			string image = "file://" + Application.persistentDataPath + "/CarThumb_" + Hub.Instance.LoginManager.LocalUserId.Value.ToString () + "_" + raceRecord.CarRecord.carId.ToString() + ".jpg";
@@ -182,6 +196,24 @@
 		EB.Util.GetObjectExactMatch(this.gameObject, "LabelMessageRespect").GetComponent<UILabel>().text = EB.Localizer.FormatNumber(_totalRewardedRespect, true);
 	}
 	
+	/// <summary>
+	/// Orders away race results for display: more coins first, then more respect, then more wins.
+	/// Returns 0 when all three are equal.
+	/// </summary>
+	private static int CompareAwayRaceResults(OnlineRaceManager.AwayRaceResult a, OnlineRaceManager.AwayRaceResult b)
+	{
+		int result = b.RewardedCurrency.CompareTo(a.RewardedCurrency);
+		if(result == 0)
+		{
+			result = b.RewardedRespect.CompareTo(a.RewardedRespect);
+		}
+		if(result == 0)
+		{
+			result = b.Wins.CompareTo(a.Wins);
+		}
+		return result;
+	}
+	
 	void Update()
 	{
 		// A one-shot flag set by SetClipping: the list is recentered and the grid repositioned on
